When a power transition fails with a general error, the exception names only the transition, not the result code the host answered with, so a busy host looks the same as an unsupported request. Include that code, with its meaning where known, in the message. Leave the wording for transitions not allowed in the current state alone.

ApplyPowerTransition starts with a default failure of GeneralError and a message built only from the transition. The ReturnValue is compared with "0" and, as far as these lines go, serves no other purpose: a nonzero answer leads to the IsCommandAllowed check, and unless that judges the transition not allowed, the defaults stand. The one fact that tells a busy host from an unsupported request is known at that point and never reaches the caller.

I extend the message as soon as the result is known to be nonzero, before the allowed-state check. Adding it only after the check would be tidier to read, but that check is a second round trip that can itself throw, and the general catch then reports GeneralError. Extending first means the code from the first call survives that case too. New PowerFailure members would be a heavier alternative: they would touch a type defined elsewhere and could upset callers that branch on it, while text is enough for diagnosis.

For PowerUp answered with "4099", the message today is "Fail to perform power transition: PowerUp." It becomes "Fail to perform power transition: PowerUp. RequestPowerStateChange returned 4099 (busy)." A value with no listed meaning, say "4096", appears as the bare number, so nothing is hidden or guessed. That value still counts as a failure, since only "0" is success; I am not changing that rule.

The comment above the defaults says they stay in effect unless the result is judged not allowed, which stops being true for the message, so it needs rewording. The not-allowed case keeps replacing both defaults, so its text does not gain the code. Tests should pin down a listed code, an unlisted one, the not-allowed wording, and a lookup that throws after a nonzero result, where the code must still be in the message. Code elsewhere that matches the old general text exactly is unlikely, but that still has to be checked.

@@ -79,7 +79,8 @@
         /// </summary>
         public void ApplyPowerTransition(PowerTransition transition)
         {
-            // These defaults stay in effect unless a nonzero result is judged not allowed.
+            // A nonzero result extends the message with its ReturnValue; when the transition is
+            // judged not allowed, both defaults are replaced.
             PowerFailure failure = PowerFailure.GeneralError;
             string message = string.Format("Fail to perform power transition: {0}.", transition);
             try
@@ -93,6 +94,8 @@
                 // Success is recognised only by the exact text "0".
                 if (returnValue != "0")
                 {
+                    // Added before the allowed-state check, so the code is kept if that check throws.
+                    message += string.Format(" RequestPowerStateChange returned {0}.", DescribeReturnValue(returnValue));
                     // This second round trip happens only on failure; if it throws, the exception
                     // reaches the general catch below and is reported as GeneralError.
                     if (!IsCommandAllowed(transition))
@@ -173,6 +176,25 @@
         }
 
         /// <summary>
+        /// A RequestPowerStateChange ReturnValue with its CIM meaning, or alone if none is listed.
+        /// </summary>
+        private static string DescribeReturnValue(string returnValue)
+        {
+            switch (returnValue)
+            {
+                case "1": return "1 (not supported)";
+                case "2": return "2 (unknown or unspecified error)";
+                case "3": return "3 (timeout)";
+                case "4": return "4 (failed)";
+                case "5": return "5 (invalid parameter)";
+                case "6": return "6 (in use)";
+                case "4097": return "4097 (invalid state transition)";
+                case "4099": return "4099 (busy)";
+                default: return returnValue;
+            }
+        }
+
+        /// <summary>
         /// The CIM power state that each transition requests.
         /// </summary>
         private static int RequestedPowerState(PowerTransition transition)
